Removing a window from the navigation stack by name, and saving a window's state when it closes but stays on the stack, both go wrong when that name is on the stack more than once. Removal handles only the first entry, so the window can still come back later, or stay open. Saved state can land on another entry with the same name, and closing a window that has no entry left can throw. After removal no entry with that name should remain and any such shown window should be closed. Saved state should reach only the closing window's own entry.

The stack is a list of WindowStackItem, and nothing in these places makes a name unique in it. Both RemoveFromStack overloads and the state-saving branch of WindowOnClose still treat the name as if it identified one entry. With a single entry per name they behave correctly. With two, each of them can pick the wrong one.

Both overloads call Find, which returns the first match from the bottom. If that entry has no active Instance it is removed, otherwise its Instance is closed. Either way the method deals with one entry and stops, and the comment in the scene overload says so. For a caller this is a trap. The tournament schedule window asks ContainsInStack for MatchCentre before adding it and later calls RemoveFromStack for it, so it relies on the name being gone afterwards.

Take a live stack of X, Y, X where both X entries share one instance, which is shown. That can probably happen because a hidden instance is reused when its name is opened again. Today Find returns the bottom X, its Instance is active, and Close runs. The close path probably drops the latest entry for that instance, so the stack still holds X and Y, and going back from Y leads to the X that was meant to be removed. With the new lines the bottom X is removed first, the top X goes through Close, and only Y is left.

The second example is X, X with two different instances, the lower one hidden and the upper one shown. Today Find returns the lower entry, sees that it is not active and removes it. The shown X stays open with its entry in place, so the call appears to do nothing. Under the new lines the lower entry is dropped and the shown window is closed as well.

I want both overloads to share one helper, RemoveEntries, which takes the list and the name. Their present bodies are the same logic with the branches swapped, and fixing them separately would invite them to drift apart. The scene overload keeps choosing between the live stack and a saved one, and keeps looping over its names. An unknown scene still does nothing, and so does a name with no entries.

Changing Find to FindLast would be smaller, but it only moves the problem: X, Y, X would still keep its bottom X. A bare RemoveAll by name is not enough either, because it would leave a shown window on screen with no entry behind it. Calling the old method until ContainsInStack turns false is worse, since each close can reopen what lies beneath, and that may be the very window being removed, opened only to be closed again.

Order therefore matters in the helper. It walks the list from the top and removes every matching entry except the latest one of each shown instance. Only then does it close the shown windows, so a close that reopens the entry below cannot land on a leftover entry with this name. The kept entry is left to the close path, as it is for a live window today. Collecting the instances in a local list also means the walk has finished before any Close can change the stack. Older windows come first in that list, so a newer one is still on screen while an older one closes.

The saving branch in WindowOnClose has the same confusion. It looks up the last entry whose Name equals obj.prefabName. Suppose MatchCentre is open with arguments 5 and a second MatchCentre entry with arguments 9 has been added above it by name, with no Instance. When the open window closes without leaving the stack and GetOpenParams returns 5, the pending entry loses its 9 and takes the closing window's config too, while the window's own entry is not updated. Matching on Instance writes to the right one.

That lookup can also return null. The branch checks only that the stack is not empty, then assigns w.Config, so a window whose entry is gone while some other entry is present causes a null reference. The match code calls ClearStack and then AddToStack for Main, and if Main were active with a window open, that would produce this state. Testing the found entry for null covers this case and the empty stack together, so the count check is no longer needed. Skipping the save is right there, because there is no entry to restore from.

Tests should pin down X, Y, X with a shared shown instance ending as Y alone, and two X entries with separate instances ending with neither entry nor open window. A third should keep a pending entry's arguments intact when a window of the same name closes, and a fourth should close a window that has no entry while another entry exists. A single entry, shown or hidden, should give the same result as before. I still have to check that Close called without arguments asks for removal from the stack, though its present use in these methods suggests that it does.

@@ -226,6 +226,10 @@
 			_stacks.Add(sceneName, new List<WindowStackItem> { windowStackItem });
 		}
 
+		/// <summary>
+		/// Removes every entry with the given names from the stack of that scene. Windows shown
+		/// under those names are closed.
+		/// </summary>
 		public void RemoveFromStack(string sceneName, params PrefabNames[] names)
 		{
 			List<WindowStackItem> stack = null;
@@ -234,39 +238,14 @@
 			{
 				foreach (var name in names)
 				{
-					WindowStackItem item = stack.Find(x => x.Name == name);
-					if (item != null)
-					{
-						// An entry whose window is not shown is removed directly. A live window is
-						// closed instead, so its removal goes through the close path. Only the
-						// first entry with each name is handled.
-						if (item.Instance == null || !item.Instance.IsActive)
-						{
-							stack.Remove(item);
-						}
-						else
-						{
-							item.Instance.Close();
-						}
-					}
+					RemoveEntries(stack, name);
 				}
 			}
 		}
 
 		public void RemoveFromStack(PrefabNames name)
 		{
-			WindowStackItem item = _windowsStack.Find(x => x.Name == name);
-			if (item != null)
-			{
-				if (item.Instance != null && item.Instance.IsActive)
-				{
-					item.Instance.Close();
-				}
-				else
-				{
-					_windowsStack.Remove(item);
-				}
-			}
+			RemoveEntries(_windowsStack, name);
 		}
 
 		public bool ContainsInStack(PrefabNames name)
@@ -575,11 +554,12 @@
 			else if (!obj.IgnoreStack)
 			{
 				// A window that closed without leaving the stack writes its current open params
-				// and config into its latest entry, so a later reopen restores that state.
-				if (_windowsStack.Count > 0)
-				{
-					WindowStackItem w = _windowsStack.FindLast(item => item.Name == obj.prefabName);
-
+				// and config into its latest entry, so a later reopen restores that state. The
+				// entry is matched by instance, because other entries can have the same name. A
+				// window whose entry is already gone has nothing to save into.
+				WindowStackItem w = _windowsStack.FindLast(item => item.Instance == obj);
+				if (w != null)
+				{
 					var openParams = obj.GetOpenParams();
 					if (openParams != null)
 						w.Args = openParams;
@@ -591,6 +571,36 @@
 			{
 				_windows.Remove(obj);
 				UnityEngine.Object.Destroy(obj.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Drops every entry with this name from the given stack and closes the windows shown
+		/// under it. Several entries can share one instance.
+		/// </summary>
+		private void RemoveEntries(List<WindowStackItem> stack, PrefabNames name)
+		{
+			// The latest entry of each shown window is kept here, so its removal goes through the
+			// close path. All other entries go first, so that closing cannot reopen one of them.
+			var shown = new List<Window>();
+			for (int i = stack.Count - 1; i >= 0; i--)
+			{
+				var item = stack[i];
+				if (item.Name != name) continue;
+
+				if (item.Instance != null && item.Instance.IsActive && !shown.Contains(item.Instance))
+				{
+					shown.Insert(0, item.Instance);
+				}
+				else
+				{
+					stack.RemoveAt(i);
+				}
+			}
+
+			foreach (var window in shown)
+			{
+				window.Close();
 			}
 		}
 
